Entries in BasicTransformAnimation cannot work together. When two entries drive the same parameter, the later one wipes out the earlier one on every axis it has enabled, so a slow sway with a small tremor on top needs extra parent objects. Let each entry choose whether it replaces, adds to or multiplies what earlier entries gave in the same update, without results building up from frame to frame. Existing setups must keep replacing by default. Rotation entries that drive different axes should also land on exactly the angles they give, whichever entry comes last.

The component walks its entries in array order and writes each one straight to the transform. For Position it builds a new vector, taking apply on the enabled axes and the transform's current coordinate on the disabled ones, and assigns it to localPosition. Scale and Rotation do the same with localScale and localEulerAngles. The header comment states the consequence plainly: a later entry for the same parameter overwrites an earlier one on its enabled axes.

That makes the array much less useful than it looks. The only way two entries for one parameter can coexist is to split axes between them. Two sine waves on the same axis, or a steady linear drift with a wobble on it, cannot be expressed, because the first result is computed and then thrown away. Nesting objects works around it, but that puts animation detail into the hierarchy.

So I want a per-entry choice of how it meets what came before: overwrite, add or multiply. Add is the natural one for position and rotation, and multiply is the natural one for scale, where a pulse is usually a factor on a base size. I see no reason to tie a mode to a parameter, so all three are open to all of them.

The tempting small solution is to leave the loop alone and assign the current transform value plus apply. That is wrong here, because the transform still holds last frame's result. A lone additive entry giving y = 1 each frame would move the object to 1, then 2, then 3, without end. The component also runs in edit mode, so the runaway value would end up in the scene as well.

The sum therefore has to live inside one Update. I keep a small accumulator per parameter, seeded with the transform's current value and remembering which axes an entry has already set during this pass. The first entry to reach an axis sets it outright, whatever its mode. Only later entries add or multiply. With nothing earlier to combine with, add behaves as if it started from zero and multiply as if it started from one, which is what someone would expect, and last frame never leaks in.

Take two Position entries with y enabled, where the first gives 1 and the second 0.25. Today the first assignment puts localPosition.y at 1 and the second replaces it, so y ends at 0.25. With the second entry set to add, the accumulator's y is set to 1, then raised to 1.25, and 1.25 is written. If the next frame gives the same inputs, the first entry sets y to 1 again and the result is still 1.25. For Scale, entries giving 2 and 1.5 with the second multiplying come out at 3.

Rotation is the other reason to gather before writing. Today a second Rotation entry reads its disabled axes back from localEulerAngles after the first has been assigned, and Unity rebuilds those angles from a quaternion, so they need not be the numbers that went in. Suppose the transform starts unrotated, one entry drives only x to 100 and the next drives only y to 30. After the first assignment the same orientation can read back as roughly (80, 180, 180), and the second then writes about (80, 30, 180), which faces a different way from (100, 30, 0).

With the accumulator, the y entry never asks the transform for x. The value written is (100, 30, 0), because x comes from the first entry, y from the second, and z from what the transform held at the start of the pass. This changes what existing multi-entry rotations can produce, so it is part of the request and not a side effect to slip in quietly. An axis that no entry enables still comes from the transform's own readback, as now, so that ambiguity remains for it from one frame to the next.

Existing data must load with its present meaning. Overwrite is the first member of the new enum, so its value is zero, and an entry saved without that field, or built in code without setting it, gets the replacing behaviour. The Function and Parameter enums keep their members and order, and values stays the same public serialized array, so other scripts that fill it should not need to change.

Position and Scale entries that all overwrite end where they do today: the last entry to enable an axis decides it, and untouched axes get their own current value back. Writing once per parameter after the loop instead of once per entry makes no difference to that, since the three local properties do not depend on one another.

I only assign a parameter when at least one of its axes was set. Today an array with no Scale entry never touches localScale, and that has to remain so, otherwise the component would start writing properties it does not animate. The one small difference is an entry with all three axes disabled: it currently assigns the transform's value back to itself, and it will now do nothing. A Parameter value outside the three handled ones still falls through the chain without effect.

Tests should pin the additive case over at least two updates with constant entries, since the runaway sum is the mistake most likely to creep back in. Beside it belong a lone add entry and a lone multiply entry that both behave like overwrite, a mixed case where the second entry enables only some axes, and the 100 and 30 rotation pair compared as orientations rather than as raw Euler numbers. The header comment has to change too, because its claim that later entries always overwrite stops being true.

@@ -2,8 +2,10 @@
  * Animates local position, rotation or scale from a clock that only grows, in edit mode as well as
  * play. Each AnimatedValue maps the clock per axis through a pre-multiplier and pre-offset, a
  * linear or sine function, a post-multiplier and an offset. Update applies the entries in array
- * order, so a later entry for the same parameter overwrites an earlier one on its enabled axes.
- * Disabled axes keep their current value.
+ * order: on its enabled axes an entry overwrites, adds to or multiplies what earlier entries for
+ * the same parameter gave in this Update, as its blending says. The first entry to reach an axis
+ * sets it outright. Each parameter is written once, after all entries; axes that no entry enables
+ * keep their current value.
  */
 using System;
 using AdvancedInspector;
@@ -17,6 +19,7 @@
     {
         public Parameter parameter;
         public Function function;
+        public Blending blending;
         
         public Vector3 preFunctionOffset;
         public Vector3 preFunctionMultiplier;
@@ -62,6 +65,14 @@
         Sinus
     }
 
+    // Overwrite stays first, so entries saved without a blending keep replacing earlier ones.
+    public enum Blending
+    {
+        Overwrite,
+        Add,
+        Multiply
+    }
+
     public enum Parameter
     {
         Position,
@@ -73,6 +84,44 @@
     {
         Time,
         UnscaledTime
+    }
+
+    /// <summary>
+    /// Gathers the entries of one parameter within a single Update. It starts from the current
+    /// transform value, but that value only survives on axes no entry enables; it is never added
+    /// to or multiplied, so results do not build up from frame to frame.
+    /// </summary>
+    private struct Channel
+    {
+        public Vector3 value;
+        private bool setX;
+        private bool setY;
+        private bool setZ;
+
+        public bool IsSet { get { return setX || setY || setZ; } }
+
+        public void Blend(AnimatedValue entry, Vector3 apply)
+        {
+            if (!entry.disableX) BlendAxis(entry.blending, ref value.x, ref setX, apply.x);
+            if (!entry.disableY) BlendAxis(entry.blending, ref value.y, ref setY, apply.y);
+            if (!entry.disableZ) BlendAxis(entry.blending, ref value.z, ref setZ, apply.z);
+        }
+
+        private static void BlendAxis(Blending blending, ref float axis, ref bool isSet, float input)
+        {
+            if (isSet && blending == Blending.Add)
+            {
+                axis += input;
+            } else if (isSet && blending == Blending.Multiply)
+            {
+                axis *= input;
+            } else
+            {
+                axis = input;
+            }
+
+            isSet = true;
+        }
     }
 
     public TimeType timeType;
@@ -88,6 +137,9 @@
         progress += (timeType == TimeType.Time) ? Time.deltaTime : Time.unscaledDeltaTime;
 
         var tr = transform;
+        var position = new Channel { value = tr.localPosition };
+        var rotation = new Channel { value = tr.localEulerAngles };
+        var scale = new Channel { value = tr.localScale };
         
         for (int i = 0; i < values.Length; i++)
         {
@@ -95,23 +147,19 @@
             
             if (values[i].parameter == Parameter.Rotation)
             {
-                tr.localEulerAngles = new Vector3(
-                    values[i].disableX ? tr.localEulerAngles.x : apply.x,
-                    values[i].disableY ? tr.localEulerAngles.y : apply.y,
-                    values[i].disableZ ? tr.localEulerAngles.z : apply.z);
+                rotation.Blend(values[i], apply);
             } else if (values[i].parameter == Parameter.Position)
             {
-                tr.localPosition = new Vector3(
-                    values[i].disableX ? tr.localPosition.x : apply.x,
-                    values[i].disableY ? tr.localPosition.y : apply.y,
-                    values[i].disableZ ? tr.localPosition.z : apply.z);
+                position.Blend(values[i], apply);
             } else if (values[i].parameter == Parameter.Scale)
             {
-                tr.localScale = new Vector3(
-                    values[i].disableX ? tr.localScale.x : apply.x,
-                    values[i].disableY ? tr.localScale.y : apply.y,
-                    values[i].disableZ ? tr.localScale.z : apply.z);
+                scale.Blend(values[i], apply);
             }
         }
+
+        // A parameter that no entry drives is left untouched.
+        if (position.IsSet) tr.localPosition = position.value;
+        if (rotation.IsSet) tr.localEulerAngles = rotation.value;
+        if (scale.IsSet) tr.localScale = scale.value;
     }
 }
